The farm synchronisation reports how many farms were added, updated and deleted, but those figures are just the sizes of the incoming sets. When one kind of change fails, the kinds after it are never attempted, yet the result still claims all of them were synchronised. Anyone reading the figures beside a failed result is misled about how far the batch got.

Each figure should cover only a kind of change whose conversion succeeded, and be zero for one that failed or was never attempted. Fully successful batches must report the same figures as today, with the processing order unchanged.

The method turns three sets of farm changes into PC-format records: deletions, then additions, then updates. Each later step is guarded by `businessResult.IsSuccess`, so a failure stops the remaining ones. The counts at the end ignore all of that. They are read from `farmsToAdd.Count()`, `deletedIds.Count` and `farmsToUpdate.Count()`, and the comment beside them admits they are reported even if a step failed or was skipped.

The cause is that the counting sits apart from the work it is meant to describe. By the time the counts are filled in, the only thing known is the merged result, which says whether something failed but not which step it was. The information exists only at the moment a step returns, so that is where the count has to be taken.

Take a batch with two deleted ids, three added farms and four updated farms, where the deletion call returns a failure. Today the guards skip the additions and the updates, but the result still says 2 deleted, 3 added and 4 updated. With the count taken from each step's outcome, all three figures are 0, which agrees with the failed `businessResult` returned next to them.

Now let the same batch get through its deletions and fail on the additions. The present code again gives 2, 3 and 4, exactly what it would give for a perfect run. The new code gives 2 deleted, 0 added and 0 updated, so the figures show where the batch stopped. When every step succeeds, both versions give 2, 3 and 4.

I could clear every count whenever the final result is a failure, which would be a very small change. That throws away the useful part, though: deletions that went through would look as if they had never been attempted. I could also keep the three blocks and set a count inside each of them, but the blocks already repeat the same pattern of testing for items, setting `SyncStatus`, calling the service and merging. A fourth repeated line is one more thing to get wrong in one of the three.

So I put the pattern into one private method, `ConvertFarms`, which runs a single step and returns the number of farms it can vouch for. It returns 0 when the set is empty or the merged result has already failed. Otherwise it sets the status, calls `AddPCFormatFromEntities`, merges the answer, and returns the set's size only if the merged result is still successful. Since a step starts only from a successful result, a failure seen after the merge belongs to that step.

Deletions need a little preparation to fit, because they arrive as ids and are turned into placeholder `Farm` objects inside the deletion block. I build that collection where the other two are built, through the same list-taking constructor of `FarmCollection`. With no deleted ids it is simply empty, and `ConvertFarms` leaves without calling the service, just as the `deletedIds.Any()` test does now. With ids present, there is still one placeholder for each, carrying only its `Id`.

One small difference is that the deletion step now goes through the `IsSuccess` test too, where today it checks only for ids. That does not hold it back in practice. `businessResult` is freshly created and nothing is merged into it before the deletions, and the present additions already depend on a fresh result counting as successful whenever a batch has no deletions. The test is therefore true at that point, and all three steps can share one rule.

The counts object also has to exist before the first step, since each step's return value is stored straight into it. I create `SynchronizedElementsInfos` together with the `UpdateDataResult`, and the block at the end that filled it from the inputs goes away. All three counts are assigned on every run that returns, including explicit zeros for skipped steps, so nothing rests on default values. The caller kind is still reset after the three steps.

There is a limit to what these figures can promise. A failing call may have written some of its records before giving up, and I have nothing here that says how many, so counting that whole step as zero is the cautious reading. Likewise, a caller probably decides whether to keep or undo the work of earlier steps once it receives a failure. The counts say which conversions succeeded, not what was finally kept, and the header comment should say that in place of its present sentence about input sizes.

What a consumer notices is limited to failed batches: figures that used to repeat the input sizes can now be lower. If some caller uses them as the number of changes received, it would see a difference, and that is worth checking. I think such a use is unlikely, given that the container is named for synchronised elements. The merged errors, the order of the calls and the status given to each call are the same as before.

A test should pin down four cases using the sizes above: everything succeeds and gives 2, 3 and 4; the deletions fail and all figures are 0; the additions fail and only the 2 deletions are counted; the updates fail and the 2 deletions and 3 additions are counted. A batch with no deletions is worth adding, to show that an empty first set neither calls the service nor blocks the additions. Because the method creates its own `SyncPCFormatService`, these probably have to run as integration tests with data that makes the chosen step fail.

@@ -3,8 +3,9 @@
  * SyncPCFormatService, with one call per change kind: deletions first, then additions, then
  * updates. One parameters object is shared by all three calls, and its SyncStatus is rewritten
  * before each call. Every later step runs only if the merged result is still successful. The sync
- * context and the caller kind are set as ambient state around these calls. The returned counts are
- * the sizes of the input sets, not the number of records written.
+ * context and the caller kind are set as ambient state around these calls. Each returned count is
+ * the size of its input set if that step succeeded, and zero if the step failed or was skipped. The
+ * counts do not tell how many records a failed step wrote before it stopped.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,17 @@
             ParameterHelper.CheckNullParameter(updatedEntities, "updatedEntities");
             ParameterHelper.CheckNullParameter(deletedEntityIds, "deletedEntityIds");
 
+            // The counts are filled in step by step below, from the outcome of each step.
             UpdateDataResult updateDataResult = new UpdateDataResult();
+            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
 
             // Cast throws InvalidCastException if any item is not a Farm.
             FarmCollection farmsToAdd = new FarmCollection(addedEntities.Cast<Common.Third.Farm.Farm>().ToList());
             FarmCollection farmsToUpdate = new FarmCollection(updatedEntities.Cast<Common.Third.Farm.Farm>().ToList());
-            FarmCollection farmsToDelete = new FarmCollection();
+            // Deletions arrive only as ids, so placeholder Farm objects carrying just the Id are
+            // built for the service.
             List<Guid> deletedIds = deletedEntityIds.Cast<Guid>().ToList();
+            FarmCollection farmsToDelete = new FarmCollection(deletedIds.Select(deletedId => new Common.Third.Farm.Farm() { Id = deletedId }).ToList());
             PCFormatFromEntityParameters pcFormatFromEntityParameters = new PCFormatFromEntityParameters();
             businessResult = new BusinessResult();
             SyncPCFormatService syncPCFormatService = new SyncPCFormatService();
@@ -65,50 +70,39 @@
             pcFormatFromEntityParameters.SyncDirection = SyncMobilityDirection.ToMobile;
             pcFormatFromEntityParameters.IsSyncStatusNeeded = true;
                         
-            // Deletions arrive only as ids, so placeholder Farm objects carrying just the Id are
-            // built for the service.
-            if (deletedIds.Any())
-            {
-                foreach (Guid deletedId in deletedIds)
-                {
-                    farmsToDelete.Add( new Common.Third.Farm.Farm() { Id = deletedId });
-                }
-
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.Deleted;
-
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, farmsToDelete));
-            }
-
-            // The IsSuccess check means a failed deletion step skips the additions and the
-            // updates, and the result keeps the merged errors.
-            if (farmsToAdd.Any() && businessResult.IsSuccess)
-            {
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.Added;
-
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, farmsToAdd));
-            }
-
-            if (farmsToUpdate.Any() && businessResult.IsSuccess)
-            {
-                pcFormatFromEntityParameters.SyncStatus = SyncStatus.Updated;
-
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, farmsToUpdate));
-            }
+            // The order matters: a failed step makes the following ones return zero without
+            // calling the service, and the result keeps the merged errors.
+            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount =
+                ConvertFarms(syncPCFormatService, pcFormatFromEntityParameters, SyncStatus.Deleted, farmsToDelete, businessResult);
+            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount =
+                ConvertFarms(syncPCFormatService, pcFormatFromEntityParameters, SyncStatus.Added, farmsToAdd, businessResult);
+            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount =
+                ConvertFarms(syncPCFormatService, pcFormatFromEntityParameters, SyncStatus.Updated, farmsToUpdate, businessResult);
 
             // The caller kind is reset once all three steps are done.
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.None;
             
             #endregion
-
-            // The counts come from the inputs and are reported even if a step failed or was
-            // skipped. Example: with 3 added farms and a failed deletion, AddedEntitiesCount is
-            // still 3.
-            updateDataResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            updateDataResult.SynchronizedElementsInfos.AddedEntitiesCount = farmsToAdd.Count();
-            updateDataResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedIds.Count;
-            updateDataResult.SynchronizedElementsInfos.UpdatedEntitiesCount = farmsToUpdate.Count();
           
             return updateDataResult;
+        }
+
+        // Runs one step of the batch and merges its outcome into businessResult. Returns the number
+        // of farms converted: the size of the set if the step succeeded, zero if it failed, if the
+        // set is empty or if an earlier step had already failed.
+        private static int ConvertFarms(SyncPCFormatService syncPCFormatService, PCFormatFromEntityParameters pcFormatFromEntityParameters, SyncStatus syncStatus, FarmCollection farms, BusinessResult businessResult)
+        {
+            if (!farms.Any() || !businessResult.IsSuccess)
+            {
+                return 0;
+            }
+
+            pcFormatFromEntityParameters.SyncStatus = syncStatus;
+
+            businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(pcFormatFromEntityParameters, farms));
+
+            // The result was successful before this step, so a failure here belongs to this step.
+            return businessResult.IsSuccess ? farms.Count() : 0;
         }
         #endregion
     }
